Test-ScRbacOperation checks exactly one operation per call and writes back a bare true or false. Checking a set of operations for a user takes one call per operation. When several operations come down the pipeline, the output is a column of booleans with nothing to show which answer belongs to which operation, user or profile.

The cmdlet should accept a list of operation names and answer each one in order. A single operation that fails on the server should not stop the rest. There should also be an opt-in -Detailed switch that writes, for each operation, an object with OperationName, UserName, ProfileName and Authorized. Without the switch the output stays the plain booleans it is today.

Today ProcessRecord does all of its work inside one try block. It fills in UserName from `this.Server.Credentials.UserName` when none was given. It then calls either `isOperationAuthorized` or `isOperationProfileAuthorized`, depending on whether ProfileName is set, passes the `BooleanResultData` through `CheckApiResult`, and writes `result.value`. Any exception, whether a `FaultException` or anything else, goes to `HandleApiException`. `OperationName` is a single string, even though it is marked `ValueFromPipelineByPropertyName`.

That single string is the first gap. A caller who writes `-OperationName a,b` does not get an error. PowerShell turns the array into one string, normally joined by a space, so the server is asked about an operation literally named "a b". The answer is probably false or a fault, not two answers. Making the parameter `string[]` fixes that. It costs nothing for existing callers, because a single string still binds to a string array. For pipeline input, each record's names are handled in the order they come.

The second gap is the output. A bare boolean is right for `if (Test-ScRbacOperation x)`, and I want to keep exactly that as the default. Once there are several operations, or objects coming down the pipeline, a list of booleans is hard to use. I am adding a `Detailed` switch. When it is present, each answer is written as a `PSObject` with note properties OperationName, UserName, ProfileName and Authorized. The UserName in that object is the resolved one, so it shows the credential user when none was given. The OutputType attribute will list both `bool` and `PSObject` so that help and tab completion describe the two shapes. I thought about always returning the rich object instead. That would break every caller that uses the cmdlet as a condition, because any non-null object is truthy, so the richer output has to be opt-in.

The third point is how failures are handled across several operations. With one try around everything, the first operation that throws would end the record, and the remaining names would never be checked. I am moving the try/catch inside the loop, so each operation gets its own `HandleApiException` call. `CheckApiResult` failures already just skip output for that operation, and that stays so: nothing is written for an operation whose result is rejected. If `HandleApiException` throws a terminating error, the loop stops at the first failure. For a single name that is the same as today. It still has to be checked which of the two it does, but both behave sensibly here.

The user name is resolved once per record, before the loop, in its own try that calls `HandleApiException` and returns on failure. Access to `Server` is probably what can throw there, and that matches how it is guarded now. I am also keeping the result in a local variable rather than writing it back into the `UserName` parameter property. Overwriting a bound parameter from inside ProcessRecord is awkward. It makes the property report a value the caller never passed. It also only works across pipeline records because UserName is not pipeline-bound. Using a local keeps the parameter as the caller set it, and it changes no output: the same name reaches the server either way.

The choice between the two RBAC calls moves into a small private helper, TestOperation. It returns a nullable bool: the value when `CheckApiResult` accepts the result, and null when it does not. The profile/no-profile branch then exists once instead of being duplicated with its own `CheckApiResult` and `WriteObject` in each arm, as it is now. A second helper, WriteResult, decides between the bare boolean and the detailed object. ProcessRecord is left with only the user name resolution, the loop and its error handling. The comments about what the user-name default and the profile branch mean move along with the code. The comment saying nothing is written on a `CheckApiResult` failure now sits where that decision is made.

Some edge cases. ProfileName applies to every operation in the list. That matches the single-profile parameter, and the detailed object repeats it on each row, with null when no profile was given. Empty or null entries in the array are probably rejected by the mandatory binding before ProcessRecord runs, so I am not adding a check for them. `result.value` is presumably a plain bool, since it is written today under `OutputType(typeof(bool))`. If it were nullable, returning it from a `bool?` helper would still compile.

Two examples. Take `Test-ScRbacOperation -OperationName Backup` with no profile, for a server that authorizes Backup. Today that writes `True`. After the change it still writes `True`, through `isOperationAuthorized` with the credential user name. Now take `Test-ScRbacOperation -OperationName Backup,Restore -ProfileName p1 -Detailed` for a user who may back up but not restore. Today the array cannot be passed meaningfully, and there is no -Detailed at all. After the change the cmdlet makes two `isOperationProfileAuthorized` calls in order. It writes an object with OperationName Backup, the credential user, ProfileName p1 and Authorized True. Then it writes a second object with OperationName Restore and Authorized False.

A test should cover four things. First, the single-name call without the switch still emits exactly one boolean and nothing else. Second, a two-name call emits two results in input order. Third, a fault on the first name still lets the second be checked, assuming `HandleApiException` writes a non-terminating error. Fourth, -Detailed objects carry the four properties, with UserName filled from the credentials when the parameter is omitted and the parameter itself left empty.

@@ -11,14 +11,14 @@
     /// Cmdlet to test the availability of an RBAC operation.
     /// </summary>
     [Cmdlet(VerbsDiagnostic.Test, "ScRbacOperation")]
-    [OutputType(typeof(bool))]
+    [OutputType(typeof(bool), typeof(PSObject))]
     public class TestScRbacOperation : ScRbacCmdlet 
     {
         /// <summary>
-        /// Gets or sets the name of the RBAC operation to verify.
+        /// Gets or sets the names of the RBAC operations to verify.
         /// </summary>
-        [Parameter(Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The name of the RBAC operation to verify.")]
-        public string OperationName { get; set; }
+        [Parameter(Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The names of the RBAC operations to verify.")]
+        public string[] OperationName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the RBAC user for which to verify the operation.
@@ -33,58 +33,102 @@
         public string ProfileName { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether to write a result object naming the
+        /// operation, user and profile instead of a bare boolean for each operation.
+        /// </summary>
+        [Parameter(HelpMessage="Write a result object naming the operation, user and profile instead of a bare boolean.")]
+        public SwitchParameter Detailed { get; set; }
+
+        /// <summary>
         /// Processes the current input value received from the pipeline.
         /// </summary>
         /// <inheritdoc/>
         protected override void ProcessRecord()
         {
+            string userName;
+
             try
             {
                 // if the user name is not set then use the user name from the current
-                // server credentials
-                if (String.IsNullOrEmpty(UserName))
-                {
-                    // With no user given, the check runs for the account this session is connected
-                    // as.
-                    UserName = this.Server.Credentials.UserName;
-                }
-
-                // Without a profile the check covers the operation for the user alone; with one,
-                // it also covers that profile.
-                if (String.IsNullOrEmpty(ProfileName))
-                {
-                    BooleanResultData result = Endpoint.RbacClientV1.isOperationAuthorized(UserName, OperationName);
-
-                    if (!CheckApiResult(result))
-                    {
-                        return;
-                    }
-
-                    // Only the boolean is written; nothing is written when CheckApiResult reports
-                    // failure.
-                    WriteObject(result.value);
-                }
-                else
-                {
-                    BooleanResultData result = Endpoint.RbacClientV1.isOperationProfileAuthorized(UserName, OperationName, ProfileName);
-
-                    if (!CheckApiResult(result))
-                    {
-                        return;
-                    }
-
-                    WriteObject(result.value);
-                }
-            }
-            catch (FaultException ex)
-            {
-                // A service fault is an error, never output in place of a boolean.
-                HandleApiException(ex);
+                // server credentials; with no user given, the check runs for the account
+                // this session is connected as.
+                userName = String.IsNullOrEmpty(UserName) ? this.Server.Credentials.UserName : UserName;
             }
             catch (Exception ex)
             {
                 HandleApiException(ex);
+                return;
             }
+
+            foreach (string operationName in OperationName)
+            {
+                try
+                {
+                    bool? authorized = TestOperation(userName, operationName);
+
+                    // Nothing is written for an operation when CheckApiResult reports failure.
+                    if (authorized.HasValue)
+                    {
+                        WriteResult(userName, operationName, authorized.Value);
+                    }
+                }
+                catch (FaultException ex)
+                {
+                    // A service fault is an error, never output in place of a result.
+                    HandleApiException(ex);
+                }
+                catch (Exception ex)
+                {
+                    HandleApiException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server whether the operation is authorized for the user.
+        /// </summary>
+        /// <returns>The answer, or null when CheckApiResult reports failure.</returns>
+        private bool? TestOperation(string userName, string operationName)
+        {
+            BooleanResultData result;
+
+            // Without a profile the check covers the operation for the user alone; with one,
+            // it also covers that profile.
+            if (String.IsNullOrEmpty(ProfileName))
+            {
+                result = Endpoint.RbacClientV1.isOperationAuthorized(userName, operationName);
+            }
+            else
+            {
+                result = Endpoint.RbacClientV1.isOperationProfileAuthorized(userName, operationName, ProfileName);
+            }
+
+            if (!CheckApiResult(result))
+            {
+                return null;
+            }
+
+            return result.value;
+        }
+
+        /// <summary>
+        /// Writes the answer for one operation, either as a bare boolean or, with
+        /// Detailed, as an object naming the operation, user and profile.
+        /// </summary>
+        private void WriteResult(string userName, string operationName, bool authorized)
+        {
+            if (!Detailed.IsPresent)
+            {
+                WriteObject(authorized);
+                return;
+            }
+
+            PSObject detail = new PSObject();
+            detail.Properties.Add(new PSNoteProperty("OperationName", operationName));
+            detail.Properties.Add(new PSNoteProperty("UserName", userName));
+            detail.Properties.Add(new PSNoteProperty("ProfileName", ProfileName));
+            detail.Properties.Add(new PSNoteProperty("Authorized", authorized));
+            WriteObject(detail);
         }
     }
 }
